Blocks added to a CompositeItemList are meant to share one line, but the remembered line goes wrong in three cases. After the whole group is moved, by Translate or by setting its location, a new block still lands at the old height. A first block at Y -1 is treated as if no line existed, so the next block starts its own. Blocks handed over in an ArrayList are ignored when a later block is added. In all three, later blocks should join the line the group is on now. Blocks handed over stay unmoved.

The promise of this class is that FlowBlocks passed to Add end up on one shared Y. AlignToLine keeps it by storing a reference in currentY: the first block sets it, and each later block whose Y differs is moved to it with its X kept. That works as long as nothing happens to the group between two calls to Add. The reference is a plain number, though, and it is tied neither to the blocks it describes nor to a clear statement of whether it exists.

The most visible failure is a move. Translate walks the items and shifts each by the offset, and its summary says outright that currentY is left as it was. The location setter hands over to base.kns and does not touch currentY either. After either call the blocks are at a new height while the reference still names the old one, so the next Add pulls the incoming block to a place the group has left.

Take a first block at (10, 50) and a second at (30, 62). The second goes to (30, 50) and currentY is 50. Translate with (5, -2) puts them at (15, 48) and (35, 48). Adding a block at (40, 60) now gives (40, 50), two units off its neighbours. With the reference moved along, currentY is 48 after the translation and the new block lands at (40, 48).

The second failure is the sentinel. UnsetY is -1, and AlignToLine reads a currentY of -1 as no line at all. A first block at (10, -1) therefore stores -1 and the list still believes it has no line. A second block at (30, 20) becomes the reference and stays at Y 20, although the first is at -1. Under the new lines the first block really sets the line, and the second goes to (30, -1).

Fixing the move makes the sentinel worse if I leave it alone. A line at Y 1 translated by -2 lands exactly on -1, and the list would forget a line it already had. Picking a rarer number such as NaN would only help code that never compares it with a plain inequality, and it would change the meaning of UnsetY for anything else that reads it. A separate boolean, hasLine, is the honest answer. UnsetY stays with its value and remains what the constructors write into currentY.

The third gap is the ArrayList constructor. It puts the items straight into childLists, so they never pass through AlignToLine and no reference exists. If the list holds a block at (10, 50) and I then add one at (30, 62), the new one becomes the reference and stays at 62. It should join the block that is already there, so the new lines put it at (30, 50).

I don't want to align the handed-over blocks themselves. The constructor comment makes clear they arrive untouched, and a caller may well pass blocks on different heights on purpose. So I only read a height from them. I do that when the first FlowBlock is added rather than in the constructor, because the ArrayList might be filled or moved in between, and a late look sees the state that matters. If several held blocks disagree, the first in flat order decides.

An obvious alternative is to drop the stored number and ask the first held FlowBlock for its Y on every Add. That is shorter and would cover all three cases. It also means that nudging just that one block, say to raise it slightly, silently moves the line for everything added later. Today the stored reference survives such a nudge, and I want to keep that. The line should follow moves of the group, and not moves of a single member.

For Translate this is simple: once the items are shifted, currentY gets the same offset.Y, provided a line exists. The sum has the same form as the one applied to each item, so a block on the line and the line itself should stay equal. Without a line there is nothing to move, and a later Add reads the already shifted blocks anyway.

The setter needs more care, because the lines here do not say how base.kns spreads the new location over the items. It probably puts the first item there and carries the rest along, but I prefer not to rely on it. I read the Y of the first FlowBlock before and after the call and move the line by what that block did. If the block was exactly on the line, I take its new Y directly, since subtracting and adding floats can leave the result a hair off, and the inequality in AlignToLine would then move blocks for no reason. If it was off the line, the difference is applied. A block nudged to 53 on a line at 50 that ends at 23 gives a line at 20.

Finding the first FlowBlock needs a small walk over childLists. I keep it to the direct items and do not open a nested composite, because Add only aligns an item that is itself a FlowBlock. Using the Y of something inside a nested text group would give the list a line that none of its own blocks set. When no FlowBlock is held, the incoming block sets the line and stays where it is, as the first block does now.

The callers this matters for are real. TextBlock derives from this class, and when it is given a location it computes an offset and calls Translate on itself, its subscripts and its superscripts. All of those get the moving line through Translate alone. What has to be checked is whether any other part of the class, or a subclass, writes currentY directly. Such code would now also have to say that a line exists. I think that is unlikely, but a search should settle it before this goes in.

One limit remains. The constructor that flattens a composite source adds the same block objects to the new list, so moving the new list moves blocks the source also holds, while the source keeps its own reference. Tying two lists together would need shared state, which is far more than this problem deserves. I state it in the comment at that constructor so nobody assumes otherwise.

Tests should pin down the heights, not the internals. I want one that adds, translates and adds again, expecting 48 in the example above, and the same sequence through the location setter with the new block compared with its neighbour. Then a first block at -1 followed by one at 20, and a line at 1 translated by -2 before another Add. For the ArrayList constructor, the held blocks must keep their positions and the added one must take the first one's Y. Last, nudging a single block must not change where the next one lands.

@@ -1,9 +1,11 @@
 /*
  * Holds page items spread over one or more child lists in childLists and exposes them as one flat,
- * indexable sequence. Each FlowBlock passed to Add is moved vertically onto the Y of the first
- * FlowBlock added, which is kept in currentY, so the blocks share one line. Translate,
- * GetAverageSpacing, GetTotalWidth and GetMaxHeight then walk that sequence or its enumerator to
- * move or measure the whole group.
+ * indexable sequence. Each FlowBlock passed to Add is moved vertically onto the list's line, so
+ * the blocks share one Y. The first FlowBlock of the list sets that line. Its Y is kept in
+ * currentY, hasLine tells whether there is one yet, and it moves along when the whole group is
+ * moved by Translate or by setting the location. Moving a single block does not move the line.
+ * Translate, GetAverageSpacing, GetTotalWidth and GetMaxHeight walk the sequence or its
+ * enumerator to move or measure the whole group.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,13 @@
 
 internal partial class CompositeItemList : ElementCollection
 {
+    /// <summary>
+    /// True once a FlowBlock has set the line, and only then does currentY hold its Y. This is kept
+    /// apart from currentY because a block can really sit at UnsetY, and a moved line can land
+    /// there.
+    /// </summary>
+    private bool hasLine;
+
     internal CompositeItemList()
     {
         currentY = UnsetY;
@@ -18,7 +27,9 @@
 
     /// <summary>
     /// Items handed in here go straight to childLists rather than through Add, so they are not
-    /// aligned and currentY stays unset.
+    /// aligned and keep their positions, even when their heights differ. The line is not set here
+    /// either: the first FlowBlock added later takes it from the first FlowBlock found among
+    /// these items.
     /// </summary>
     internal CompositeItemList(ArrayList items)
     {
@@ -30,7 +41,9 @@
     {
         currentY = UnsetY;
         // A composite source is flattened: each of its items goes through Add one by one, so
-        // FlowBlocks among them are aligned to the first FlowBlock's Y.
+        // FlowBlocks among them are aligned to the first FlowBlock's Y. Both lists then hold the
+        // same items but each has a line of its own, so moving one list leaves the other's line
+        // where it was.
         CompositeItemList source = item as CompositeItemList;
         if (source != null)
         {
@@ -50,6 +63,10 @@
         return new ElementWrapper(0, index, childLists);
     }
 
+    /// <summary>
+    /// Adds item to the list. A FlowBlock is first put on the line the group is on now; any other
+    /// item keeps its position.
+    /// </summary>
     internal override bool Add(PageItem item)
     {
         FlowBlock block = item as FlowBlock;
@@ -62,27 +79,57 @@
 
     private void AlignToLine(FlowBlock block)
     {
-        // The first FlowBlock only sets the reference Y, and later ones keep their X and take that
-        // Y. For example, a first block at (10, 50) and a second at (30, 62) leave the second at
-        // (30, 50). A first block whose Y is exactly -1 leaves currentY unset, so the next block
-        // becomes the reference.
-        if (currentY != UnsetY)
-        {
-            PointF location = block.GetLocation();
-            if (location.Y != currentY)
-            {
-                block.__n5feceb66ffc86f38d952786c(new PointF(location.X, currentY));
-            }
-        }
-        else
-        {
-            this.currentY = block.GetLocation().Y;
-        }
-    }
-
-    /// <summary>
-    /// Shifts every item by offset, so offset (5, -2) moves an item at (10, 50) to (15, 48);
-    /// currentY is left as it was.
+        // A list without a line may still hold FlowBlocks, because items given to the constructor
+        // as an ArrayList do not pass through Add. The first of those sets the line. Only when
+        // there is none does the incoming block set it, and it then stays where it is.
+        if (!this.hasLine)
+        {
+            FlowBlock first = this.FindFirstFlowBlock();
+            if (first == null)
+            {
+                first = block;
+            }
+            this.currentY = first.GetLocation().Y;
+            this.hasLine = true;
+        }
+
+        // The block keeps its X and takes the Y of the line. For example, a first block at
+        // (10, 50) and a second at (30, 62) leave the second at (30, 50).
+        PointF location = block.GetLocation();
+        if (location.Y != currentY)
+        {
+            block.__n5feceb66ffc86f38d952786c(new PointF(location.X, currentY));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first FlowBlock in the flat sequence, or null when there is none. FlowBlocks
+    /// inside a nested composite are passed over, since Add does not align those either.
+    /// </summary>
+    private FlowBlock FindFirstFlowBlock()
+    {
+        int line = 0;
+        while (line < childLists.aqyx())
+        {
+            int i = 0;
+            while (i < childLists.aqyo(line).Count)
+            {
+                FlowBlock block = childLists.aqyo(line)[i] as FlowBlock;
+                if (block != null)
+                {
+                    return block;
+                }
+                i++;
+            }
+            line++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shifts every item by offset, so offset (5, -2) moves an item at (10, 50) to (15, 48). The
+    /// line moves by the same vertical distance, so a FlowBlock added afterwards joins the group
+    /// at its new height.
     /// </summary>
     internal void Translate(PointF offset)
     {
@@ -92,6 +139,13 @@
             PointF location = this[i].GetLocation();
             this[i].__n5feceb66ffc86f38d952786c(new PointF(location.X + offset.X, location.Y + offset.Y));
             i++;
+        }
+
+        // Without a line there is nothing to carry along: the next FlowBlock added reads it from
+        // the items, which are already shifted.
+        if (this.hasLine)
+        {
+            this.currentY = this.currentY + offset.Y;
         }
     }
 
@@ -180,9 +234,38 @@
         return this[0].GetLocation();
     }
 
+    /// <summary>
+    /// Moves the whole group to location, and the line with it.
+    /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(PointF location)
     {
+        FlowBlock first = null;
+        if (this.hasLine)
+        {
+            first = this.FindFirstFlowBlock();
+        }
+        if (first == null)
+        {
+            base.kns(location);
+            return;
+        }
+
+        // The line follows the first FlowBlock, whichever way the base class spreads the new
+        // location over the items.
+        float oldLine = this.currentY;
+        float oldY = first.GetLocation().Y;
         base.kns(location);
+        float newY = first.GetLocation().Y;
+        if (oldY == oldLine)
+        {
+            // Taken as it is, so that rounding cannot leave the line slightly off its blocks.
+            this.currentY = newY;
+        }
+        else
+        {
+            // The block had been moved off the line on its own, and it keeps that distance.
+            this.currentY = oldLine + (newY - oldY);
+        }
     }
 
     internal int GetItemCount()
@@ -262,6 +345,8 @@
 
     static CompositeItemList()
     {
+        // Only the starting value of currentY. Whether a line exists is told by hasLine, since -1
+        // is also a Y that a block can have.
         UnsetY = -1f;
     }
 }
